Errors in the throttle calibration dialog are handled badly in both directions. If the caller's start, save or polarity actions throw, or were never set because construction failed part-way, the exception escapes a button or close handler and can take the application down. Readings that hit a problem are silently dropped, so the bar and real-time text freeze with nothing logged. A failed polarity report still flips the on-screen polarity. Failures should be logged and, where the user acted, shown. The dialog should stay consistent so the user can retry, and readings should keep updating the display.

This dialog drives the calibration through four actions that the caller passes to the constructor. The constructor wraps everything after InitializeComponent in a try and only logs failures. If GetLanguageDictionary throws, for example, SetCalibrationOnCallback, SaveCalibrationCallback, CloseCalibrateDialogCallback and UpdatePolarityCallback all stay null while the window can still be shown. From then on every button handler and Window_Closed calls its action directly, with no check and, except in polarityButton_Click, no catch.

In calibrateButton_Click the start branch sets updateMinValue and the label text first and only then calls SetCalibrationOnCallback. A throwing or null callback raises out of a click handler on the UI thread. That is probably fatal unless the application has a global dispatcher handler. It also leaves updateMinValue true while calibrationStarted is still false. The save branch hides the labels and then calls SaveCalibrationCallback. If that throws, the labels stay hidden and the exception escapes the same way. Window_Closed has the same problem, and because Close runs it after a save, a faulty close callback turns a successful save into a crash.

Readings have the opposite problem. The whole body of the dispatcher lambda in updateRealTimeValue sits in an empty catch. A parse failure on the min or max label aborts the reading before calibrateUltraProgressBar.Value and tpsRealTimeValue are set. Because the unreadable text stays in the label, every later reading fails the same way. The bar and text freeze and nothing is logged. polarityButton_Click also swallows everything, and it flips the label and image before calling UpdatePolarityCallback. A failed report therefore shows a polarity the device never received, and the next click sends the wrong value.

For the start branch I call the callback first, inside a try, and treat a null callback as an InvalidOperationException so that both cases share one path. On failure I log through TuningFactory.LogError, the same logger the constructor uses, show a MessageBox owned by the dialog with its title as caption, and return before any state changes. updateMinValue, the labels, calibrationStartTime and the button text are only touched after a successful start, so a retry begins from a clean state.

One difference comes from moving the callback ahead of the state changes. A reading pushed synchronously on the UI thread from inside the callback used to seed the labels early. Now it only moves the bar. Readings from other threads are unaffected, because Dispatcher.Invoke waits for the click handler anyway.

For save, I keep hiding the labels before the call as the existing comment describes, but I record their visibility first. If the save fails, I log, restore that visibility, show a message and return without changing the button label or closing. calibrationStarted stays true and the button still says Save, so tracking continues and the user can retry Save or close the window. Restoring the recorded visibility matters because the labels may not have been shown yet. Forcing them visible would expose the 0.0% placeholders or the 100.0%/0.0% seeds.

For the tracking step, I considered switching to double.TryParse. But Convert.ToDouble with the current culture matches how the labels are written with "N1", and the real gap is recovery, not parsing. So I parse both labels together inside their own try. If either fails, I log and fall back to double.MaxValue and double.MinValue. The current reading then replaces both labels, tracking restarts from it, and the next reading parses normally. That also stops one bad label from flooding the log. Parsing max before min is updated changes nothing, because the min update never touches maxLabel.

The outer catch now logs instead of staying silent, and the comment above the try, which says a failed parse skips the rest of the update, is rewritten to match. Any other failure still skips the rest of that reading and still never reaches the calling thread. Callers of updateRealTimeValue see no difference.

Window_Closed calls the close callback inside a try, logs when it is missing, and logs rather than throws when it fails. That is the right level there, because the window is already closing and there is nothing for the user to retry.

In polarityButton_Click I call UpdatePolarityCallback before changing the label and image. A failure then leaves the display showing the polarity that is still in effect. The catch logs and shows a message. One edge remains: if the image load throws after a successful report, the label has flipped and the message reports an error even though the device took the change. That resource ships with the library, so I accept it. Polarity values other than 0 or 1 still match neither label text and still do nothing.

The file header promises that the second click saves and closes, which is no longer unconditional. I extend it to say that a failed start or save is logged, shown, and leaves the dialog open in its previous state. The close-callback sentence still holds for every successful close.

Two examples. Suppose the constructor failed after InitializeComponent and the user clicks Calibrate. Today that throws a NullReferenceException from calibrateButton_Click. With the change, the failure is logged, a message says calibration could not be started, and the button still reads Calibrate. Now suppose tracking is running and minLabel holds text that does not parse, and a reading of 42.0 arrives. Today the bar keeps its old value, the text stays stale, and the labels never change again. With the change, both labels read 42.0%, the bar shows 42, the text reads "TPS 42.0 %" for a tpssensor dialog, and one log entry records the parse failure.

Tests should pin down a few things. A throwing start callback leaves calibrationStarted false and the button text unchanged. A throwing save callback leaves the window open with the labels' earlier visibility. A throwing polarity callback leaves the label text unchanged. An unparseable min label followed by a reading reseeds both labels from that reading and still updates the bar.

@@ -2,7 +2,9 @@
  * Runs a throttle position calibration dialog that records the lowest and highest readings pushed
  * in while calibration runs. Start, save, close and polarity changes go back to the caller through
  * the actions given to the constructor. The first click on the calibrate button starts calibration
- * and relabels it Save, and the second click saves and closes. updateRealTimeValue can be called
+ * and relabels it Save, and the second click saves and closes. If starting or saving fails, the
+ * error is logged and shown and the dialog stays open in the state it was in, so the click can be
+ * repeated. updateRealTimeValue can be called
  * from any thread and marshals onto the UI thread. There it updates the progress bar and the
  * real-time text and, once calibration has started, the min/max labels. Closing the window by any
  * route calls the close callback.
@@ -111,6 +113,23 @@
         {
             if (calibrationStarted == false)
             {
+                // Calibration is switched on before any state changes, so a failure leaves the
+                // dialog exactly as it was and the button can be clicked again.
+                try
+                {
+                    if (SetCalibrationOnCallback == null)
+                    {
+                        throw new InvalidOperationException("No callback was supplied to start calibration.");
+                    }
+                    SetCalibrationOnCallback();
+                }
+                catch (Exception ex)
+                {
+                    TuningLibrary.BL.Factories.Tuning.TuningFactory.LogError(ex.ToString());
+                    MessageBox.Show(this, "Calibration could not be started: " + ex.Message, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+
                 // The labels show 0.0% until the first reading after the delay replaces them with
                 // the seeds.
                 updateMinValue = true;
@@ -118,19 +137,35 @@
                 minLabel.Content = "0.0%";
                 maxLabel.Content = "0.0%";
 
-                SetCalibrationOnCallback();
-
                 calibrationStartTime = DateTime.Now.AddSeconds(0.5);
                 calibrateButtonLabel.Content = "Save";
                 calibrationStarted = true;
             }
             else
             {
+                Visibility labelVisibility = minLabel.Visibility;
                 minLabel.Visibility = Visibility.Collapsed;
                 maxLabel.Visibility = Visibility.Collapsed;
                 // The labels are hidden before saving. Close then raises Window_Closed, so the
                 // close callback also runs after the save callback.
-                SaveCalibrationCallback();
+                try
+                {
+                    if (SaveCalibrationCallback == null)
+                    {
+                        throw new InvalidOperationException("No callback was supplied to save the calibration.");
+                    }
+                    SaveCalibrationCallback();
+                }
+                catch (Exception ex)
+                {
+                    // A failed save keeps the window open with calibration still running and the
+                    // labels as they were, so the user can retry Save or close the window.
+                    TuningLibrary.BL.Factories.Tuning.TuningFactory.LogError(ex.ToString());
+                    minLabel.Visibility = labelVisibility;
+                    maxLabel.Visibility = labelVisibility;
+                    MessageBox.Show(this, "Calibration could not be saved: " + ex.Message, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
                 calibrateButtonLabel.Content = "Calibrate";
 
                 this.Close();
@@ -145,8 +180,9 @@
             // bar and labels are updated.
             this.Dispatcher.Invoke(() =>
             {
-                // Any exception, such as label text that fails to parse, is swallowed, and the
-                // rest of that reading's update is skipped.
+                // Label text that fails to parse is logged and restarts min/max tracking from this
+                // reading. Any other exception is logged and the rest of that reading's update is
+                // skipped, without reaching the caller.
                 try
                 {
                     if (updateMinValue)
@@ -170,15 +206,27 @@
                             // The running minimum and maximum exist only as label text and are
                             // parsed back on each reading. For example, with min 12.4% and max
                             // 80.0%, a reading of 85.26 leaves the min and sets the max to 85.3%.
-                            double minimum = Convert.ToDouble(minLabel.Content.ToString().Replace('%', ' ').Trim());
+                            double minimum;
+                            double maximum;
+                            try
+                            {
+                                minimum = Convert.ToDouble(minLabel.Content.ToString().Replace('%', ' ').Trim());
+                                maximum = Convert.ToDouble(maxLabel.Content.ToString().Replace('%', ' ').Trim());
+                            }
+                            catch (Exception ex)
+                            {
+                                // Unreadable label text restarts tracking from this reading, which
+                                // then replaces both labels, instead of stalling every later reading.
+                                TuningLibrary.BL.Factories.Tuning.TuningFactory.LogError(ex.ToString());
+                                minimum = double.MaxValue;
+                                maximum = double.MinValue;
+                            }
 
                             if (value < minimum)
                             {
                                 minLabel.Content = value.ToString("N1") + "%";
 
                             }
-
-                            double maximum = Convert.ToDouble(maxLabel.Content.ToString().Replace('%', ' ').Trim());
 
                             if (value > maximum)
                             {
@@ -210,17 +258,32 @@
                             break;
                     }
                 }
-                catch
-                {
-
+                catch (Exception ex)
+                {
+                    TuningLibrary.BL.Factories.Tuning.TuningFactory.LogError(ex.ToString());
                 }
             });
         }
 
         private void Window_Closed(object sender, EventArgs e)
         {
-            // Called on every close, including the one that follows Save.
-            CloseCalibrateDialogCallback();
+            // Called on every close, including the one that follows Save. A missing or failing
+            // callback is logged rather than thrown out of the close.
+            try
+            {
+                if (CloseCalibrateDialogCallback != null)
+                {
+                    CloseCalibrateDialogCallback();
+                }
+                else
+                {
+                    TuningLibrary.BL.Factories.Tuning.TuningFactory.LogError("Calibration dialog closed without a close callback.");
+                }
+            }
+            catch (Exception ex)
+            {
+                TuningLibrary.BL.Factories.Tuning.TuningFactory.LogError(ex.ToString());
+            }
         }
 
         private void polarityButton_Click(object sender, RoutedEventArgs e)
@@ -228,22 +291,26 @@
             try
             {
                 // The label text itself holds the current polarity, and each click flips it and
-                // reports 0 for rising or 1 for falling.
+                // reports 0 for rising or 1 for falling. The new polarity is reported before the
+                // label and image change, so a failed report leaves them showing the polarity
+                // still in effect.
                 if (tpsPolarityLabel.Content.ToString() == "[Falling]")
                 {
+                    UpdatePolarityCallback(0);
                     tpsPolarityLabel.Content = "[Rising]";
                     tpsPolarityImageButton.Source = new BitmapImage(new Uri("/TuningLibrary.BL;component/Resources/PolarityUp32x32.png", UriKind.Relative));
-                    UpdatePolarityCallback(0);
                 }
                 else if (tpsPolarityLabel.Content.ToString() == "[Rising]")
                 {
+                    UpdatePolarityCallback(1);
                     tpsPolarityLabel.Content = "[Falling]";
                     tpsPolarityImageButton.Source = new BitmapImage(new Uri("/TuningLibrary.BL;component/Resources/PolarityDown32x32.png", UriKind.Relative));
-                    UpdatePolarityCallback(1);
-                }
-            }
-            catch
-            {
+                }
+            }
+            catch (Exception ex)
+            {
+                TuningLibrary.BL.Factories.Tuning.TuningFactory.LogError(ex.ToString());
+                MessageBox.Show(this, "An error occurred while changing the polarity: " + ex.Message, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
     }
